The camera follows the player anywhere and can only pin an axis to one fixed value, so near the edges of a level the view slides past the level's limits and shows empty space. Levels need an optional rectangle that the visible area stays inside while the camera still follows the player freely within it. With the option off, the camera must behave exactly as it does today.

Each tracked frame builds `destination` from the player's offset from the screen centre. In grounded states it raises the y by `yCamAdjust`, and `lockXCoord` and `lockYCoord` can overwrite either axis with values captured on the first tracked frame. In the title scene it adds a 0.46 lift, and then it moves there with `SmoothDamp`. Nothing limits `destination` to the playable area. When the player walks to the left wall, the camera keeps centring them, so half the screen shows whatever lies beyond the level. The locks can't fix this: they freeze an axis completely rather than bounding it.

I want an opt-in limit made of a `clampToBounds` switch and four public world-space limits, `minXBound`, `maxXBound`, `minYBound` and `maxYBound`. They are plain inspector fields like the existing lock fields. The default is off, so existing scenes and the tests that build the controller in code are unaffected. The clamp applies to the camera centre, inset by half the view. The inset is the current `orthographicSize` vertically and `orthographicSize * aspect` horizontally. Clamping the raw centre to the rectangle would still let half a screen spill over. I read the current size rather than the zoom target `guitButtonZoomVal`, because the size is lerped and the current value is what is actually on screen. As the zoom eases, the inset follows it.

The clamp goes after the lock overrides. That way a locked axis, whose value was captured before any clamping, is still kept inside the bounds. It goes before the title-scene lift, so that special case keeps its 0.46 offset on top of the clamped value. That can put the centre up to 0.46 above the vertical limit in that one scene, which I accept as the scene's own choice. One edge case needs handling: when the rectangle is narrower or shorter than the view on an axis, `Mathf.Clamp` would receive a minimum above its maximum. Instead I centre the camera between the two bounds on that axis, which is the only position that shows the level evenly. The branch with tracking off only adjusts zoom and never moves the camera, so it needs no clamp.

Here is an example with orthographicSize 3 and aspect 16/9, giving a half width of about 5.333, and x bounds 0 to 50. If the player stands at x = 2, the destination x is about 2 today and the camera shows down to about -3.3. With the clamp it becomes 5.333 and the left edge sits exactly at 0. For y bounds of 0 to 4 against a view height of 6, today the y simply follows the player. With the clamp it is fixed at 2, the middle of the range.

A test should enable `clampToBounds` with a known size and aspect, put the player near one corner, and check that the destination the camera converges on keeps the view inside the rectangle. It should also check that a bound narrower than the view centres the camera, and that with the switch off the position matches today's behaviour.

@@ -37,6 +37,13 @@
 	public bool hasLockedCoordinates;
 	public float xFixedCameraCoord;
 	public float yFixedCameraCoord;
+	
+	// Optional world-space rectangle the visible area is kept inside.
+	public bool clampToBounds;
+	public float minXBound;
+	public float maxXBound;
+	public float minYBound;
+	public float maxYBound;
 	
 	float pixelRatio;
 	float yCamAdjust;
@@ -168,6 +175,24 @@
 								destination.y = yFixedCameraCoord;
 						}
 			
+						// Keep the view inside the level bounds, inset by the camera's current
+						// half extents so the screen edges never pass them. If the bounds are
+						// narrower than the view on an axis, centre the camera on that axis.
+						if (clampToBounds) {
+								float halfHeight = myCamera.orthographicSize;
+								float halfWidth = halfHeight * myCamera.aspect;
+								if (maxXBound - minXBound <= halfWidth * 2) {
+										destination.x = (minXBound + maxXBound) * 0.5f;
+								} else {
+										destination.x = Mathf.Clamp (destination.x, minXBound + halfWidth, maxXBound - halfWidth);
+								}
+								if (maxYBound - minYBound <= halfHeight * 2) {
+										destination.y = (minYBound + maxYBound) * 0.5f;
+								} else {
+										destination.y = Mathf.Clamp (destination.y, minYBound + halfHeight, maxYBound - halfHeight);
+								}
+						}
+			
 						// The scene name is compared case-insensitively, and only the title scene
 						// gets this extra lift.
 						if (Application.loadedLevelName.ToUpper () == "TITLE START SCENE") {
